The tiled grid can be read and written by rectangle, but nothing takes data back out of it. A caller who wants to blank an area has to build an array of zeros and write it in, which allocates tiles even where the grid was still empty, and a tile that has been written stays in memory for as long as the grid does. Callers need a way to blank a rectangle so that it reads as if never written, that frees every tile it covers completely and allocates none. Existing reads and writes must give the same results as today.

The grid holds its tiles in lineEnabled, where a null entry stands for a tile that has no storage. The two public operations on a rectangle are nodeInstance, which reads, and valuesID, which writes. Both go through TransferBlocks. The only thing that ever happens to an entry in the table is that the write direction replaces null with a new array of mm * mn ints. Neither operation turns an entry back to null, so the table only fills up.

That leaves valuesID as the one way to blank an area. It needs a windowList with an element for every cell and a converter that produces zero, which is a lot of ceremony for saying that nothing is there. It is also counterproductive, because the write direction allocates any tile it finds missing before it stores into it. Blanking a large empty region through valuesID therefore makes the sparse grid denser.

What I want is a third operation, ClearBlocks, taking the same half-open rectangle as the other two. The result I aim for is easy to state: afterwards a cleared cell is indistinguishable from one that was never written. There are two such states today. A cell in a missing tile has no storage at all, and an untouched cell in an allocated tile holds zero, because a new int array starts zeroed. Clearing should land each cell in one of those two states and invent no third.

So a tile whose cells are all covered has its entry set back to null, and a tile that is covered only in part keeps its array and has the covered stretch of each row zeroed. A tile that is already null is skipped. This matters for reads, since the branch for a null block either clears the target or fills it with reader applied to a fixed argument. I rely only on null already meaning unwritten there, and not on what that argument is.

I consider adding a third mode to TransferBlocks, with both reader and writer null. I decide against it. That method picks its direction by testing reader, and it carries a data array, an offset, a step and a stride that mean nothing when clearing. A separate walk is short, works directly on the instance fields and leaves the direction test alone. The cost is a second loop over tile rows and tile columns.

The part of that loop I do not want twice is the clipping arithmetic. Today TransferBlocks computes a count that is partial only for the first tile row, derives the offset from it, and then trims the count against the end of the rectangle, with an ordering comment to keep it right. The same steps appear again for columns. I move this into ClipToTile, which takes a position, an end and a tile size and gives back the offset and the count, so reading, writing and clearing all cut rectangles in the same way.

ClipToTile takes the offset as position % tileSize at every step, where the present code special-cases the first one. The two agree because the first step either ends at the rectangle's end or stops exactly on a tile boundary, so every later position is a multiple of the tile size. With mn = 4, y0 = 6 and y1 = 9, the present lines give offset 2 and pass 2 and 3 to CloneDialog, then at row 8 give offset 0 and pass 4 and 1. The new lines give the same offsets and pass the same pairs, so whatever CloneDialog returns, which is probably the smaller one, is unchanged.

The subtle case is the far edge of the grid. When the width is not a multiple of the tile width, the last tile column has cells that lie outside the grid. A test that demands a full tile's worth of columns would never free those tiles, even when the whole grid is cleared. CoversTile therefore accepts a tile when the covered part starts at offset 0 and either spans the full tile size or reaches the grid's extent. The cells beyond the extent hold nothing a caller can ask for, so dropping them loses nothing.

Take a grid of 10 by 10 with 4 by 4 tiles, all written, and clear x from 2 to 10 and y from 4 to 10. In the tile row that starts at y = 4, the first tile is covered from column 2 on, so it keeps its array and loses two ints in each of its four rows, at indices 2, 6, 10 and 14. The next tile is covered in full and is dropped. The last one has only columns 8 and 9 in the grid, both covered, and is dropped too. The tile row that starts at y = 8 has two rows in the grid and goes the same way, so four tiles are freed and two stay.

Doing the same today through valuesID takes a source array with 48 values, eight columns by six rows. If the area is empty beforehand, that write allocates six tiles of 16 ints each just to hold zeros. With ClearBlocks on the same empty area, every entry it looks at is null and none of them changes.

I do not scan a partly covered tile to see whether it has become all zeros. That would cost a pass over the tile on each partial clear, and an all-zero tile may well be something a caller wrote on purpose. The consequence is that two clears which together cover a tile leave it allocated, while a single clear over the same cells frees it. The summary says that a tile is dropped when all its cells inside the grid lie in the rectangle, which is the exact rule.

For a rejected rectangle ClearBlocks runs the same firstContainer check as the transfers and returns false before it touches anything; otherwise it returns true. The transfers take a logMap argument to choose that result, but a clear fills no caller array, so a plain success flag is enough. ConnectionStack has methods that take a BookmarkDesigner, and nothing they can call today changes its signature. Since lineEnabled is public, other code that keeps a reference to a tile array across a clear would go on seeing the old values; that is probably not done anywhere, but it is worth checking.

Several comments have to follow. The file header describes two operations and needs the third, along with the fact that a dropped tile is allocated again by its next write. The note on lineEnabled says null means not yet written, the one in the read branch speaks only of tiles never written, and the one in the write branch says later reads of a new tile find it populated. Each of these is incomplete once tiles can go away.

Tests should pin down the 10 by 10 example, checking which table entries are null and that the cells at x = 0 and 1 keep their values. They should also cover a clear strictly inside one tile, a clear of the whole grid that leaves only null entries, a clear over empty tiles that allocates nothing, a rejected rectangle that returns false and alters nothing, and a write after a clear that reads back correctly. For the shared clipping, a round trip through valuesID and nodeInstance with starts and ends off the tile boundaries is the case that matters.

@@ -4,6 +4,9 @@
  * factory checks the sizes and builds an empty tile table. nodeInstance reads a rectangle out
  * through a reader delegate, and valuesID writes one in through a writer delegate. Both call
  * TransferBlocks, which checks the rectangle with firstContainer and then walks it tile by tile.
+ * ClearBlocks blanks a rectangle with the same check and the same tile clipping. It drops the
+ * tiles that the rectangle covers completely, and a dropped tile is allocated again by the next
+ * write to it.
  */
 namespace MivaFen.Inspector {
 	using System;
@@ -77,6 +80,70 @@
 		}
 
 		/// <summary>
+		/// Returns the cells of [x0, x1) by [y0, y1) to the state of cells never written. A tile
+		/// whose cells inside the grid all lie in the rectangle is dropped from the table; any
+		/// other allocated tile is zeroed where the rectangle covers it. No tile is allocated.
+		/// Returns false, with nothing changed, if firstContainer rejects the rectangle.
+		/// </summary>
+		public bool ClearBlocks(uint x0, uint y0, uint x1, uint y1) {
+			if (!firstContainer(x0, y0, x1, y1))
+				return false;
+
+			uint blockRow = y0 / mn;
+			uint row = y0;
+
+			while (row < y1) {
+				uint rowOffset;
+				uint rowCount = ClipToTile(row, y1, mn, out rowOffset);
+				bool coversRows = CoversTile(rowOffset, rowCount, mn, row + rowCount, ml);
+
+				uint blockColumn = x0 / mm;
+				uint column = x0;
+
+				while (column < x1) {
+					uint columnOffset;
+					uint columnCount = ClipToTile(column, x1, mm, out columnOffset);
+					int index = (int)(blockRow * mo + blockColumn);
+					int[] block = lineEnabled[index];
+
+					if (block != null) {
+						if (coversRows && CoversTile(columnOffset, columnCount, mm, column + columnCount, mk))
+							lineEnabled[index] = null;
+						else
+							for (uint i = 0; i < rowCount; i++)
+								System.Array.Clear((System.Array)block, (int)((rowOffset + i) * mm + columnOffset), (int)columnCount);
+					}
+
+					blockColumn++;
+					column += columnCount;
+				}
+
+				blockRow++;
+				row += rowCount;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the number of cells from position that lie both in its tile and before end, and
+		/// sets offset to where they begin inside the tile. With tileSize = 4, position 6 has
+		/// offset 2 and at most 2 cells; a position on a tile boundary has offset 0.
+		/// </summary>
+		private static uint ClipToTile(uint position, uint end, uint tileSize, out uint offset) {
+			offset = position % tileSize;
+			return DockingPaneCollection.CloneDialog(tileSize - offset, end - position);
+		}
+
+		/// <summary>
+		/// Along one axis, tells whether the covered cells are all the cells the tile has inside
+		/// the grid. The last tile may reach past extent, so arriving at extent is enough there.
+		/// </summary>
+		private static bool CoversTile(uint offset, uint count, uint tileSize, uint end, uint extent) {
+			return offset == 0 && (count == tileSize || end >= extent);
+		}
+
+		/// <summary>
 		/// In both callers exactly one of reader and writer is non-null, and a non-null reader
 		/// selects the read direction. x0 and y0 are inclusive, and x1 and y1 are exclusive.
 		/// </summary>
@@ -90,34 +157,26 @@
 			uint row = y0;
 
 			while (row < y1) {
-				// The first tile row may start partway into a tile. With mn = 4 and y0 = 6,
-				// blockRow is 1, rowCount is 4 - 2 = 2 and rowOffset is 2, so rows 6 and 7 fill
-				// tile rows 2 and 3. Later tile rows start at offset 0 and take a full mn rows.
-				uint rowCount = row == y0 ? grid.mn - y0 % grid.mn : grid.mn;
-				uint rowOffset = grid.mn - rowCount;
-
-				// rowOffset is taken before this trim, so it still marks where the covered rows
-				// begin inside the tile.
-				rowCount = DockingPaneCollection.CloneDialog(rowCount, y1 - row);
+				// rowOffset marks where the covered rows begin inside the tile. Only the first tile
+				// row may start partway in; later ones start at offset 0.
+				uint rowOffset;
+				uint rowCount = ClipToTile(row, y1, grid.mn, out rowOffset);
 
 				uint blockColumn = x0 / blockWidth;
 				uint column = x0;
 
 				while (column < x1) {
-					// Columns follow the same rule as rows: the first tile column may start
-					// partway in, and later ones start at columnOffset 0.
-					uint columnCount = column == x0 ? blockWidth - x0 % blockWidth : blockWidth;
-					uint columnOffset = blockWidth - columnCount;
-
-					columnCount = DockingPaneCollection.CloneDialog(columnCount, x1 - column);
+					// Columns follow the same rule as rows.
+					uint columnOffset;
+					uint columnCount = ClipToTile(column, x1, blockWidth, out columnOffset);
 
 					int[] block = grid.lineEnabled[(int)(blockRow * grid.mo + blockColumn)];
 
 					if (reader != null)
 						if (block == null) {
-							// A tile never written holds no values, so the target area is either
-							// cleared or filled element by element with reader applied to a fixed
-							// argument.
+							// A tile never written, or dropped by ClearBlocks, holds no values, so
+							// the target area is either cleared or filled element by element with
+							// reader applied to a fixed argument.
 							long target = offset + (row - y0) * stride + (column - x0) * step;
 
 							if (step == ConfigSetDomainLoader.ReplaceFile(2489423)) {
@@ -197,7 +256,7 @@
 						}
 					else {
 						// The new tile is stored in the table, so later reads of it take the
-						// populated branch.
+						// populated branch until ClearBlocks drops it.
 						if (block == null) {
 							block = new int[(int)(grid.mm * grid.mn)];
 							grid.lineEnabled[(int)(blockRow * grid.mo + blockColumn)] = block;
@@ -277,7 +336,7 @@
 
 		/// <summary>
 		/// Tiles are indexed blockRow * mo + blockColumn, and null entries are tiles not yet
-		/// written.
+		/// written, or dropped by ClearBlocks and not written since.
 		/// </summary>
 		public int[][] lineEnabled;
 
